Free-play country pages should show the configured layout. Today the pages come out in country catalog order and ignore the country order in the free-play race list settings. Every page also carries a header for every section the mode has, so players scroll past headers with no races under them.

Pages should follow the configured country order, and a page should show only the sections it has races for. A country listed twice in that order should get one page at its first position, with each race shown once. Races within a section stay sorted by track name.

The settings hold a CountriesOrderList, and the natural reading of that name is that it decides how countries are laid out in the free-play list. In the present TryBuildPage it hardly does. The list goes into SplitAndSortRacesByCountry, which orders groups of races inside one anatomy section. Those groups are then scattered over separate country pages, so the order between countries disappears as soon as each race lands on its own page. What the list really does today is filter: a country missing from it loses its races.

The page order comes from somewhere else. A page is created up front for every entry of countryCatalog.Data.Descriptions and stored in pageByCountryUidsDictionary, and the final loop returns the pages in the order of that dictionary's Values. In practice that is catalog order, and the comment there says outright that pages follow the dictionary order, not CountriesOrderList. Reordering the setting therefore never moves a page.

The empty headers come from the same design. For each anatomy section, the code walks all the pages and adds a SeparatorDataElement to each, before it knows which countries have races in that section. The final check with Any only drops pages that have no RaceSelectionDataElement at all. A page with one sprint race therefore survives with a highway header and a loop header on it whenever those sections exist for the mode.

A small example shows both effects. Say the catalog lists X then Y, CountriesOrderList is Y then X, the anatomy order is Highway then Sprint, X has one highway race and Y has one sprint race. The present lines return X first, holding a highway header, its race and a bare sprint header. Y comes second, holding a bare highway header, a sprint header and its race. The configured order has no influence, and each page carries one header with nothing below it.

Both faults have one cause: the nesting is the wrong way round. The result is pages that contain sections, but the code loops over sections and distributes them over pages. I want to turn that around, grouping by country first and splitting each country's races into sections second. Then the page order is simply the order of the outer loop, and a section header is only written where that country's own split produced a section.

I considered patching the existing flow instead. The pages could be sorted at the end against CountriesOrderList, and the header loop could check whether a country has races in the section. That would need a second pass over the order list and a per-section membership test, and it would still create pages for the whole catalog only to throw most of them away. Inverting the loops removes those steps instead of adding more.

SplitRaceByAnatomy can stay as it is, because it takes a list of races and an anatomy order and does not care whether the races span one country or many. I call it once per country instead of once per mode. The comment beside its present call says the sections come back in the configured anatomy order, already sorted by track name, and that is exactly what a page needs. The country helper no longer has to sort, so I rename it to SplitRacesByCountry and have it return each group paired with its country id, using KeyValuePair from the standard library. A dedicated wrapper class like RaceListForAnatomy would match the file, but for an id and a list it adds more text than meaning.

The loop also no longer needs to find the page by going from the track to its topology and on to CountryUniqueId. Today a race is grouped by GCU3TrackHelper.TryGetTrackCountryUniqueId and then placed by a second lookup through two catalogs, and the comment notes that this second lookup decides the page. With a single grouping there is only one answer to which country a race belongs to. The helper probably resolves the country through the same topology, but that is worth confirming, because a disagreement between the two would move a race to another page.

The country catalog is still needed for titles. I keep a dictionary from country UniqueId to name identifier and build the LocalizedTitlePageData when a page is actually made. Filling it with Add preserves the present ArgumentException for a catalog that repeats a UniqueId, and indexing it still throws KeyNotFoundException when an ordered country with races to show is absent from the catalog. I see no reason to soften either of those, since both point at broken data.

A country id listed twice needs a decision. At present its group is added twice, so its races appear twice within a section of the same page. Under the inverted loops the naive result would be two identical pages, which is no better. I take the group out of the dictionary once it has been emitted, so the second occurrence finds nothing and the country keeps its first position. With the order Y, X, Y, the result is one page for Y followed by one for X, each race shown once.

Some races still drop out, as they do now. A country outside the order list yields no group, and a race whose track has no country is skipped during grouping. If a country's races all fall in anatomies missing from the anatomy order, the split returns no sections, and I skip that country before creating a page. That check replaces the Any filter, which leaves System.Linq with no purpose here, so its using goes as well. The method still returns true with an empty list when nothing survives, as its closing comment says, and I only reword that comment because pages are no longer filtered out afterwards.

Two details shift slightly. Races with equal track names were sorted twice and will now be sorted once in smaller lists; List.Sort promises no order for ties, so nothing should rely on it. A section whose anatomy has no localized name now throws only when some page really needs that header, while today it throws for every page as soon as the section exists.

For the example above, the new lines return Y first with a sprint header and its race, then X with a highway header and its race. Each page holds two elements instead of three. If X had both a highway and a sprint race, its page would hold the highway header, the highway race, the sprint header and the sprint race, in that order, because the inner loop writes each header immediately before its own races.

Callers go on constructing the builder without arguments and calling Build with a vehicle list and an optional forced mode, and none of that changes. A test should pin down that the pages follow CountriesOrderList when it disagrees with the catalog, and that every separator on a page is followed directly by a race. It should also check that a repeated country id gives one page without duplicated races, and that a country absent from the order list gives none. The existing race selection test builds for the Classic mode with an empty vehicle list, and if it checks positions or element counts, those expectations probably need revisiting.

@@ -2,15 +2,15 @@
  * Turns the race catalog into scrollable free-play race pages. Build walks every race mode in
  * GCU3GameManagerProxy.RaceModesList, or only the forced one, and asks TryBuildPage for that
  * mode's pages, which it appends in mode order. TryBuildPage filters the configured race ids down
- * to that mode and groups them into anatomy sections with SplitRaceByAnatomy. Within each section
- * it groups and orders the races by country with SplitAndSortRacesByCountry, then drops each race
- * into the page of its track topology's country. Country pages are created anew for each mode, so
+ * to that mode and groups them by the country of their track with SplitRacesByCountry, which also
+ * puts the countries in the configured order. Each country's races are then split into anatomy
+ * sections with SplitRaceByAnatomy and written to that country's page, so a page carries only the
+ * sections it has races for. Country pages are created anew for each mode, so
  * with two modes the same country can yield two pages, and the builder keeps no state between
  * calls.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Drasario.Core.Game;
 using Drasario.Core.FileSystem;
 using Drasario.Core.Localization;
@@ -24,8 +24,9 @@
 namespace Drasario.GCU3.GameModes.Modules.RaceSelectionData
 {
     /// <summary>
-    /// Builds free-play race lists: one page per country, each split into anatomy sections
-    /// (highway, loop, sprint) in the configured order.
+    /// Builds free-play race lists: one page per country, in the configured country order. Each
+    /// page is split into the anatomy sections (highway, loop, sprint) it has races for, in the
+    /// configured anatomy order.
     /// </summary>
     public class FreePlayRaceSelectionDataBuilder : IRaceSelectionDataBuilder
     {
@@ -71,19 +72,15 @@
             FreePlayRaceListSettings freePlayRaceListSettings = DatabaseManager.Instance.GetScriptableObject<FreePlayRaceListSettings>();
             // Only this mode's races remain here, still in the order of the configured id list.
             IReadOnlyList<RaceDescription> raceDescriptionsList = ConstructRaceDescriptionsForRaceMode(racesCatalogData, in raceDescriptionUniqueIdsList, in projectSpecificGameMode);
-            TracksCatalog tracksCatalog = DatabaseManager.Instance.GetCatalog<TracksCatalog>();
-            TopologiesCatalog topologiesCatalog = DatabaseManager.Instance.GetCatalog<TopologiesCatalog>();
             CountryCatalog countryCatalog = DatabaseManager.Instance.GetCatalog<CountryCatalog>();
-            var pageByCountryUidsDictionary = new Dictionary<UniqueId, ScrollableItemsDataPage>();
-            // Every catalog country gets a page up front so any race can find its page; pages left
-            // empty are dropped at the end.
+            // Holds the page title of every catalog country; the pages themselves are created
+            // later, only for countries that have races to show.
+            var countryNameIdentifiersDictionary = new Dictionary<UniqueId, string>();
             foreach (var country in  countryCatalog.Data.Descriptions)
             {
-                string countryNameIdentifier = country.Name.Identifier;
-                IPageData localizedTitlePageData = new LocalizedTitlePageData(in countryNameIdentifier);
-                // Pages are keyed by country UniqueId, so a UniqueId that appears twice in the
+                // Titles are keyed by country UniqueId, so a UniqueId that appears twice in the
                 // country catalog makes Add throw ArgumentException.
-                pageByCountryUidsDictionary.Add(country.UniqueId, new ScrollableItemsDataPage(in localizedTitlePageData));
+                countryNameIdentifiersDictionary.Add(country.UniqueId, country.Name.Identifier);
             }
             
             // A mode with no races yields no pages at all.
@@ -95,63 +92,42 @@
                 return false;
             }
             IReadOnlyList<FreePlayRaceListSettings.RaceAnatomy> raceAnatomiesOrderList = freePlayRaceListSettings.RaceAnatomiesOrderList;
-            // Sections come back in the configured anatomy order, each already sorted by track
-            // name; for example, with the order [Highway, Sprint] and only sprint races, just a
-            // Sprint section exists.
-            List<RaceListForAnatomy> sortedRaceListForAnatomies = SplitRaceByAnatomy(in raceDescriptionsList, in raceAnatomiesOrderList);
-            foreach (RaceListForAnatomy raceListForAnatomy in sortedRaceListForAnatomies)
-            {
-                // Every country page gets each section header, even when it has no race in that
-                // section; a page holding headers only is dropped at the end.
-                foreach (ScrollableItemsDataPage scrollableItemsDataPage in pageByCountryUidsDictionary.Values)
+            IReadOnlyList<UniqueId> countryOrderList = freePlayRaceListSettings.CountriesOrderList;
+            pages = new List<ScrollableItemsDataPage>();
+            // Countries arrive in CountriesOrderList order, which makes it the page order too.
+            // Races whose country cannot be found, or is not in the order list, are left out here.
+            foreach (KeyValuePair<UniqueId, List<RaceDescription>> raceListForCountry in SplitRacesByCountry(in raceDescriptionsList, in countryOrderList))
+            {
+                IReadOnlyList<RaceDescription> countryRaceDescriptionsList = raceListForCountry.Value;
+                // Sections come back in the configured anatomy order, each already sorted by track
+                // name; for example, with the order [Highway, Sprint] and only sprint races in
+                // this country, just a Sprint section exists.
+                List<RaceListForAnatomy> sortedRaceListForAnatomies = SplitRaceByAnatomy(in countryRaceDescriptionsList, in raceAnatomiesOrderList);
+                // A country without any section to show gets no page.
+                if (sortedRaceListForAnatomies.Count <= 0)
+                    continue;
+
+                // Throws if a track belongs to a country absent from the country catalog.
+                string countryNameIdentifier = countryNameIdentifiersDictionary[raceListForCountry.Key];
+                IPageData localizedTitlePageData = new LocalizedTitlePageData(in countryNameIdentifier);
+                var scrollableItemsDataPage = new ScrollableItemsDataPage(in localizedTitlePageData);
+                foreach (RaceListForAnatomy raceListForAnatomy in sortedRaceListForAnatomies)
                 {
                     // Indexing throws KeyNotFoundException when the section's anatomy has no entry
-                    // in the name dictionary; a new separator is made for each page rather than
-                    // shared between pages.
+                    // in the name dictionary.
                     IDataElement sectionSeparatorItemData = new SeparatorDataElement(anatomyNameDictionary[raceListForAnatomy.RaceAnatomy].Identifier, isTall:true);
                     scrollableItemsDataPage.AddElement(in sectionSeparatorItemData);
-                }
-
-                // Races are placed section by section, so on each page a section's races follow
-                // the header added just above, and the next section's headers come only after all
-                // of them.
-                IReadOnlyList<RaceDescription> countryRaceDescriptionsList = raceListForAnatomy.RaceDescriptionsList;
-                IReadOnlyList<UniqueId> countryOrderList = freePlayRaceListSettings.CountriesOrderList;
-                // Races whose country cannot be found, or whose country is not in the order list,
-                // are left out here.
-                List<List<RaceDescription>> raceDescriptionsSortedByCountryList = SplitAndSortRacesByCountry(in countryRaceDescriptionsList, in countryOrderList);
-                // Groups arrive in CountriesOrderList order and each is sorted by track name,
-                // which fixes the order of races within a section on each page.
-                foreach (List<RaceDescription> raceDescriptions in raceDescriptionsSortedByCountryList)
-                {
-                    foreach (RaceDescription raceDescription in raceDescriptions)
+                    foreach (RaceDescription raceDescription in raceListForAnatomy.RaceDescriptionsList)
                     {
-                        // The target page is found through the track, then its topology, then the
-                        // topology's country; this lookup, not the country grouping above, decides
-                        // which page receives the race.
-                        TrackDescription trackDescription = tracksCatalog.GetDescription(raceDescription.TrackUID);
-                        TopologyDescription topologyDescription = topologiesCatalog.GetDescription(trackDescription.Topology);
-                        // Throws if a track's topology names a country absent from the country
-                        // catalog.
-                        ScrollableItemsDataPage scrollableItemsDataPageByCountry = pageByCountryUidsDictionary[topologyDescription.CountryUniqueId];
                         IDataElement scrollableItemRaceSelectionData = new RaceSelectionDataElement(
                             raceDescription, UniqueId.Invalid, false, true, String.Empty,String.Empty,true, false, false);
-                        scrollableItemsDataPageByCountry.AddElement(in scrollableItemRaceSelectionData);
+                        scrollableItemsDataPage.AddElement(in scrollableItemRaceSelectionData);
                     }
                 }
-            }
-
-            pages = new List<ScrollableItemsDataPage>();
-            foreach (ScrollableItemsDataPage scrollableItemsDataPage in pageByCountryUidsDictionary.Values)
-            {
-                // Only pages with at least one race are returned; pages follow the dictionary
-                // order, not CountriesOrderList.
-                if (scrollableItemsDataPage.ElementsList.Any(element => element is RaceSelectionDataElement))
-                {
-                    pages.Add(scrollableItemsDataPage);
-                }
-            }
-            // True even when every page was filtered out, for instance when all races fell in
+
+                pages.Add(scrollableItemsDataPage);
+            }
+            // True even when no country got a page, for instance when all races fell in
             // anatomies or countries absent from the order lists, so pages can be empty here.
             return true;
         }
@@ -191,9 +167,13 @@
             return raceDescriptionsList;
         }
 
-        private static List<List<RaceDescription>> SplitAndSortRacesByCountry(in IReadOnlyList<RaceDescription> raceDescriptionsList, in IReadOnlyList<UniqueId> countryOrderList)
-        {
-            var raceDescriptionsSortedByCountryList = new List<List<RaceDescription>>();
+        /// <summary>
+        /// Groups races by the country of their track, in the order of the country order list. Each
+        /// country comes back at most once, with its races still in input order.
+        /// </summary>
+        private static List<KeyValuePair<UniqueId, List<RaceDescription>>> SplitRacesByCountry(in IReadOnlyList<RaceDescription> raceDescriptionsList, in IReadOnlyList<UniqueId> countryOrderList)
+        {
+            var raceDescriptionsSortedByCountryList = new List<KeyValuePair<UniqueId, List<RaceDescription>>>();
             // Collects each country's races in input order before they are arranged by the country
             // order list.
             var raceDescriptionsSortedByCountryDictionary = new Dictionary<UniqueId,List<RaceDescription>>();
@@ -214,22 +194,22 @@
                 }
             }
             // Only countries named in the order list are output, in that list's order; a country
-            // id listed twice adds its group twice, so its races appear twice.
+            // id listed twice counts only at its first position.
             int countryOrderListCount = countryOrderList.Count;
             for (int indexCountryOrder = 0; indexCountryOrder < countryOrderListCount; indexCountryOrder++)
             {
                 UniqueId countryUniqueId = countryOrderList[indexCountryOrder];
-                if (raceDescriptionsSortedByCountryDictionary.ContainsKey(countryUniqueId))
-                {
-                    raceDescriptionsSortedByCountryList.Add(raceDescriptionsSortedByCountryDictionary[countryUniqueId]);
-                    // Sorting after adding works because the list is held by reference; each
-                    // country group ends up ordered by track name.
-                    raceDescriptionsSortedByCountryDictionary[countryUniqueId].Sort(GCU3TrackHelper.TrackNameFromRaceDescriptionComparerInstance);
+                if (raceDescriptionsSortedByCountryDictionary.TryGetValue(countryUniqueId, out List<RaceDescription> countryRaceDescriptionsList))
+                {
+                    raceDescriptionsSortedByCountryList.Add(new KeyValuePair<UniqueId, List<RaceDescription>>(countryUniqueId, countryRaceDescriptionsList));
+                    // With its group taken out, a repeated country id finds nothing, so no country
+                    // can end up with two pages.
+                    raceDescriptionsSortedByCountryDictionary.Remove(countryUniqueId);
                 }
             }
 
             // Example: with races in countries X and Y and the order list [Y], one group is
-            // returned holding Y's races sorted by track name, and X's races are gone.
+            // returned holding Y's races in input order, and X's races are gone.
             return raceDescriptionsSortedByCountryList;
         }
 
